The Revit extension is told whether loading and saving its data worked and when it runs, but keeps none of it, and every text lookup answers with an empty string. Code holding the extension cannot tell a failed load from one never attempted.

OnGetText should answer three names. DataLoadOutcome and DataSaveOutcome give NotAttempted, Pending, Succeeded or Failed for the latest attempt. RunCount gives the number of runs on the current data. A successful load starts the run count and the save outcome afresh. Any other name still gives an empty string, and what the callbacks return stays the same.

The load and save callbacks come in pairs. OnDataLoad returns true and does nothing else, and OnDataLoaded then receives a bool called Result and has an empty body. OnDataSave and OnDataSaved follow the same pattern. So the one piece of information that says whether the operation worked reaches this class and is dropped at once. OnRun is just as empty, which means there is no trace of a run having been requested either.

The class already has a channel for answering questions by name: OnGetText takes a string and returns a string. Today it ignores its argument and returns String.Empty, and its own comment says that every text name resolves that way. That makes it a natural place to expose the missing information. It needs no new member on the interface, and whoever already holds the extension can ask without learning a new type.

I considered adding public properties for the outcomes instead. They would be typed, which is nice, but any code that works through the interface would have to cast to ExtensionRevit to reach them, and the class is internal. I also considered OnCanRun-style gating, refusing to run after a failed load. That changes behaviour for users who today can carry on regardless, and nothing in these lines says a failed load makes a run invalid. Reporting the fact is the modest step, and a caller can decide what to do with it.

A single bool per operation is not enough. Before any load, false would mean the same as a failed load, and that is exactly the confusion I want to remove. There is also a moment between OnDataLoad and OnDataLoaded when the operation has begun and no result exists. So I want four states: not attempted, pending, succeeded and failed. A small private enum holds them, with the not attempted value first, so that a fresh instance starts there without any initialisation in the constructor.

Take a concrete sequence: OnDataLoad is called, then OnDataLoaded(false), then OnGetText("DataLoadOutcome"). Under the present lines the answer is an empty string, the same as it would be with no load at all. Under the new lines the first call records the pending state, the second turns it into the failed state, and the lookup returns "Failed". Asked before the first call, the same lookup returns "NotAttempted", and between the two calls it returns "Pending".

The run count needs a definition, because a bare total over the life of the extension says little. What a caller would want to know is whether the data in hand has been run. So a successful load sets the count back to zero. With OnDataLoaded(true), two calls to OnRun and then OnGetText("RunCount"), the present code gives an empty string and the new code gives "2". After another OnDataLoaded(true) it gives "0".

A failed load should not reset anything. If the load does not succeed, the extension probably still holds whatever data it had before, and wiping the count would claim otherwise. That is an inference about the surrounding framework, so it is worth checking, but keeping the count is the safer reading: the load outcome itself already says "Failed", so no information is hidden from the caller.

The save outcome belongs with the same data. If a model was saved, and then another one is loaded, a lingering "Succeeded" would seem to describe the newly loaded data, which nobody has saved. A successful load therefore also returns the save outcome to the not attempted state. I do not let a run alter the save outcome. It reports the latest save attempt, not whether the data is dirty, and I have no grounds here for deciding what a run modifies.

OnRun counts when the callback arrives. Its body holds no work, so there is no completion to observe, and the number means runs requested through this callback and not runs that finished successfully. I want a comment in that body to say so, since a reader might otherwise take the count as proof of results. If real work is added there later, whoever does it can decide whether the increment should move below it.

Compatibility rests mostly on OnGetText. Any name other than the three still falls to the default branch and returns String.Empty, and so does a null name, because a switch on a null string simply takes the default. Matching is exact, including case, so "runcount" stays empty. The only lookups that change are the three names themselves. It is unlikely that the framework already asks for them and relies on the empty answer, though a quick search of the callers should confirm it.

The return values of the data callbacks stay as they are: OnDataLoad and OnDataSave still return true, so the flow that depends on them proceeds as before. The constructor keeps its signature too, which matters because the main extension builds this object with new ExtensionRevit(this) and stores it. The new state is held per instance, so two extensions open at once would not mix their outcomes.

The outcome texts are something callers will compare against, so I would not lean on the enum's ToString. Renaming a member would then silently change what OnGetText returns. An explicit mapping in one helper keeps the words fixed whatever the members are called. The run count is formatted with the invariant culture for the same reason: these are values for code to read, not phrases for a dialog, and they should not vary with the user's regional settings. That needs System.Globalization among the imports.

The three names become internal constants on the class, so code in the same assembly can refer to them instead of repeating the literals, and the switch uses the same constants. Two comments become false and have to be mended. The one at the top says only two callbacks carry work, and the one in OnGetText says every name resolves to an empty string. The first should describe the record that is now kept, and the second should speak of every other name.

A test should pin down the transitions rather than the plumbing. For both load and save: not attempted on a new instance, pending after the first callback, then succeeded or failed according to Result. It should check that a successful load clears the run count and the save outcome while a failed one leaves both alone, and that an unknown name, a wrongly cased name and null all give an empty string. Building the object needs a REXExtension, so such a test probably has to run where the framework is available.

@@ -1,12 +1,14 @@
 /*
  * Revit-side lifecycle handler for the wooden construction extension. It implements the REX
  * extension callbacks, and most of them do nothing and report success or return an empty value.
- * Only two carry work: OnCreate hands the main extension to RexValue.Init, and OnClose disposes
- * the application object.
+ * OnCreate hands the main extension to RexValue.Init, and OnClose disposes the application
+ * object. The data load, data save and run callbacks keep a record of what happened, and
+ * OnGetText reports that record under the text names declared in the class.
  */
 #region namespaces
 
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.REX.Common;
 using REX.Common;
@@ -17,6 +19,30 @@
 {
     internal class ExtensionRevit : REXExtensionObject, IREXExtension
     {
+        // Text names that OnGetText answers. They are matched exactly, including case.
+        internal const string DataLoadOutcomeText = "DataLoadOutcome";
+        internal const string DataSaveOutcomeText = "DataSaveOutcome";
+        internal const string RunCountText = "RunCount";
+
+        /// <summary>
+        /// State of the latest attempt to load or save the extension data.
+        /// </summary>
+        private enum DataOutcome
+        {
+            NotAttempted,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        private DataOutcome loadOutcome;
+
+        // Describes the current data, so a successful load resets it.
+        private DataOutcome saveOutcome;
+
+        // Number of runs since data was last loaded successfully.
+        private int runCount;
+
         public ExtensionRevit(REXExtension Ext)
             : base(Ext) { }
 
@@ -78,6 +104,8 @@
 
         public void OnRun()
         {
+            // Counts requested runs; it says nothing about their results.
+            runCount++;
         }
 
         /// <summary>
@@ -108,8 +136,18 @@
 
         public string OnGetText(string Name)
         {
-            // Every text name resolves to an empty string.
-            return String.Empty;
+            switch (Name)
+            {
+                case DataLoadOutcomeText:
+                    return GetOutcomeText(loadOutcome);
+                case DataSaveOutcomeText:
+                    return GetOutcomeText(saveOutcome);
+                case RunCountText:
+                    return runCount.ToString(CultureInfo.InvariantCulture);
+                default:
+                    // Every other text name resolves to an empty string.
+                    return String.Empty;
+            }
         }
 
         /// <summary>
@@ -131,20 +169,31 @@
 
         public bool OnDataLoad()
         {
+            loadOutcome = DataOutcome.Pending;
             return true;
         }
 
         public void OnDataLoaded(bool Result)
         {
+            loadOutcome = GetOutcome(Result);
+
+            if (Result)
+            {
+                // The earlier runs and saves belong to the data that was just replaced.
+                runCount = 0;
+                saveOutcome = DataOutcome.NotAttempted;
+            }
         }
 
         public bool OnDataSave()
         {
+            saveOutcome = DataOutcome.Pending;
             return true;
         }
 
         public void OnDataSaved(bool Result)
         {
+            saveOutcome = GetOutcome(Result);
         }
 
         public bool OnClear(out bool Implemented)
@@ -165,5 +214,33 @@
         }
 
         #endregion // IREXExtension implementation
+
+        #region Recorded outcomes
+
+        private static DataOutcome GetOutcome(bool Result)
+        {
+            return Result ? DataOutcome.Succeeded : DataOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Callers compare these texts, so they are fixed here and do not follow the names of the
+        /// enumeration members.
+        /// </summary>
+        private static string GetOutcomeText(DataOutcome Outcome)
+        {
+            switch (Outcome)
+            {
+                case DataOutcome.Pending:
+                    return "Pending";
+                case DataOutcome.Succeeded:
+                    return "Succeeded";
+                case DataOutcome.Failed:
+                    return "Failed";
+                default:
+                    return "NotAttempted";
+            }
+        }
+
+        #endregion // Recorded outcomes
     }
 }
